The background color of a 3D view can only be read and set through 8-bit color values, although the document stores each component as a fraction from 0 to 1. Reading rounds every component to one of 256 levels, so writing a color back shifts it slightly, and a fraction such as 0.25 cannot be set at all. Let callers read the stored red, green and blue fractions unrounded and set them directly, with anything outside 0 to 1 rejected with an argument exception. The existing color property must keep its current results, including null for unsupported shapes.

The background color lives in the C entry as an array of three numbers between 0 and 1. The only typed way to reach it is the Color property, which speaks in PdfRgbColor, and that is built from three bytes. Everything that passes through it is therefore squeezed onto a grid of 256 levels, whatever the entry itself holds.

Reading shows the loss first. The getter takes each number, multiplies by 255, adds 0.5 and casts to byte. A stored 0.25 gives 63.75, then 64.25, then 64. A stored 0.251 gives 64.005, then 64.505, then also 64. Two different stored colors come out as the same PdfRgbColor, and nothing tells the caller that precision was dropped.

Writing has the matching gap. The setter divides each byte by 255, so the closest values to 0.25 that it can store are 63 / 255, about 0.24706, and 64 / 255, about 0.25098. A caller who reads a background of 0.25 and assigns the same color back ends up with 0.25098 in the entry. The shift is small, but it is a change to the document that nobody asked for, and it matters when the background has to match a color defined elsewhere as a fraction.

What I want is a pair of members that work in the stored unit. GetColorComponents returns the red, green and blue numbers as doubles, and SetColorComponents takes three doubles and stores them. For the example above, the getter hands back 0.25 and 0.251 as two distinct values. Calling SetColorComponents(0.25, 0.5, 1) puts those three numbers into C, and Color then reads them as 64, 128 and 255.

I considered changing the rounding inside Color instead, but that cannot help, because the byte-based type simply has no room for the fraction. Giving PdfRgbColor fractional components would reach far beyond this class, and that type is probably used in many places that have nothing to do with 3D views. Keeping Color as the convenient 8-bit view and adding an exact one next to it is the smaller and safer step.

A single property of type double[] would look closer to Color, but I decide against it. A returned array invites code that changes one element and expects the background to follow, and an assigned array needs a length check with its own failure case. Three named parameters on a method make a wrong count impossible to compile, and a method that returns a new array makes it clearer that the result is a copy. I say so in its documentation as well.

Both readers have to agree on what counts as a readable color. Today the getter accepts C only when it is a PdfCosArray of length 3 and otherwise returns null. I move that test into a private GetColorArray, with the length held in ColorComponentCount, and let both Color and GetColorComponents use it. An absent entry or a four-number array gives null from either one. The conversion arithmetic in Color stays exactly as it is, so its results for a readable array do not move.

On the writing side, the Color setter can go through SetColorComponents rather than keep a second copy of the code that builds the array. It still passes each byte divided by 255, so 51 is still stored as 0.2 and 255 as 1. The new method builds the array the same way, with one PdfCosNumber per component in red, green, blue order. Assigning null to Color still clears C, and that remains the way to clear it, since the new method has no form that means "no color".

The new setter accepts arbitrary doubles, which the byte path never had to deal with, so it needs a range check. A component below 0 or above 1 raises ArgumentOutOfRangeException carrying the name of the offending parameter. I write the condition as the negation of "at least 0 and at most 1", because NaN fails both comparisons and is then rejected too. All three components are checked before anything is stored, so a bad call leaves the existing color alone. Bytes divided by 255 always fall within 0 to 1, so the Color setter cannot trip the check.

Reading is deliberately more lenient than writing. If a document holds 1.2 as a component, GetColorComponents returns 1.2, because its promise is to report what is stored, and clamping would hide the oddity from the caller. The consequence is that such a color cannot be passed straight back to SetColorComponents without being corrected first. I find that acceptable: the class should not write a value it knows to be out of range, and the documentation of each method states its side of this.

Pdf3DView exposes its background through a Background property and wraps an existing dictionary in this class, so colors that come from loaded documents are a real case and not only ones built in code. Those callers can get the exact values through the new methods without any change to Pdf3DView. The documentation of Color should also mention its rounding and point to the two methods, otherwise someone who needs the precision is unlikely to look for them.

One thing still has to be checked: how many digits PdfCosNumber keeps when a document is written to disk. These methods are exact with respect to the object in memory, but the saved text may well be shorter than a full double. That would be a property of number output in general, not of this class, and even a handful of decimal digits is finer than steps of 1 / 255.

Tests should pin the exact round trip first: set 0.25, 0.5 and 1, read back those same values, and expect Color to give 64, 128 and 255. They should then confirm that setting Color to 51, 0, 255 reads back as 0.2, 0 and 1, and that both readers return null once Color is set to null or C holds four numbers. For the range check I would try -0.1, 1.1 and NaN in each position, confirm the parameter name, and confirm that the earlier color survives. The bounds 0 and 1 themselves must be accepted.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
@@ -10,6 +11,9 @@
 	public class Pdf3DBackground
 	{
 		#region Data Members
+
+		// The number of components in a readable color array.
+		private const int ColorComponentCount = 3;
 
 		private PdfCosDictionary cosDictionary = null;
 
@@ -59,25 +63,25 @@
 		/// <summary>
 		/// Gets or sets the background color of a 3D view.
 		/// </summary>
+		/// <remarks>
+		/// Components are rounded to bytes when read. Use <see cref="GetColorComponents"/> and
+		/// <see cref="SetColorComponents"/> to work with the exact stored values.
+		/// </remarks>
 		public PdfRgbColor Color
 		{
 			get
 			{
 				PdfRgbColor retVal = null;
 
-				// Only a plain three-number array is read. Any other shape returns null.
-				PdfCosArray color = cosDictionary[PdfNames.C] as PdfCosArray;
+				PdfCosArray color = GetColorArray();
 				if (color != null)
 				{
-					if (color.Length == 3)
-					{
-						// Components are stored in the range 0 to 1 and rounded to the nearest
-						// byte. For example, 0.5 * 255 + 0.5 = 128.
-						byte r = (byte)(color.GetElementAsNumber(0) * 255 + 0.5);
-						byte g = (byte)(color.GetElementAsNumber(1) * 255 + 0.5);
-						byte b = (byte)(color.GetElementAsNumber(2) * 255 + 0.5);
-						retVal = new PdfRgbColor(r, g, b);
-					}
+					// Components are stored in the range 0 to 1 and rounded to the nearest
+					// byte. For example, 0.5 * 255 + 0.5 = 128.
+					byte r = (byte)(color.GetElementAsNumber(0) * 255 + 0.5);
+					byte g = (byte)(color.GetElementAsNumber(1) * 255 + 0.5);
+					byte b = (byte)(color.GetElementAsNumber(2) * 255 + 0.5);
+					retVal = new PdfRgbColor(r, g, b);
 				}
 
 				return retVal;
@@ -88,11 +92,7 @@
 				// the C entry.
 				if (value != null)
 				{
-					PdfCosArray color = new PdfCosArray();
-					color.Add(new PdfCosNumber(value.R / 255d));
-					color.Add(new PdfCosNumber(value.G / 255d));
-					color.Add(new PdfCosNumber(value.B / 255d));
-					cosDictionary[PdfNames.C] = color;
+					SetColorComponents(value.R / 255d, value.G / 255d, value.B / 255d);
 				}
 				else
 				{
@@ -118,5 +118,63 @@
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the red, green and blue components of the background color as they are stored, without rounding or range checks.
+		/// </summary>
+		/// <returns>A new array of three components, or null if there is no three-number color.</returns>
+		public double[] GetColorComponents()
+		{
+			PdfCosArray color = GetColorArray();
+			if (color == null)
+			{
+				return null;
+			}
+
+			double[] components = new double[ColorComponentCount];
+			for (int i = 0; i < components.Length; i++)
+			{
+				components[i] = color.GetElementAsNumber(i);
+			}
+
+			return components;
+		}
+
+		/// <summary>
+		/// Sets the background color from components in the range 0 to 1, without rounding them to bytes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A component is outside the range 0 to 1.</exception>
+		public void SetColorComponents(double red, double green, double blue)
+		{
+			CheckColorComponent(red, "red");
+			CheckColorComponent(green, "green");
+			CheckColorComponent(blue, "blue");
+
+			PdfCosArray color = new PdfCosArray();
+			color.Add(new PdfCosNumber(red));
+			color.Add(new PdfCosNumber(green));
+			color.Add(new PdfCosNumber(blue));
+			cosDictionary[PdfNames.C] = color;
+		}
+
+		private PdfCosArray GetColorArray()
+		{
+			// Only a plain three-number array is read. Any other shape returns null.
+			PdfCosArray color = cosDictionary[PdfNames.C] as PdfCosArray;
+			return color != null && color.Length == ColorComponentCount ? color : null;
+		}
+
+		private static void CheckColorComponent(double component, string name)
+		{
+			// The negated form also rejects NaN.
+			if (!(component >= 0 && component <= 1))
+			{
+				throw new ArgumentOutOfRangeException(name, "Color component must be in the range 0 to 1.");
+			}
+		}
+
+		#endregion Methods
 	}
 }
